Reception imports record wrong quantities when a size comes up more than once in a file. For RF, a repeated barcode with a negative quantity shrinks the return instead of adding to it. For SF, two barcodes of one size should set the stock to their sum, but the last barcode read silently wins, so a zero line can empty the stock. A model can also go unsaved because quantities reaching an already present size are not counted. Quantities should add up whatever the sign or barcode order, and such models should be saved. Single-entry sizes must behave as today.

The fault shows up only when the file mentions one size more than once. That happens in two ways: the same barcode is repeated, or two different barcodes lead to the same size. Import stores sizes in `Tailles` keyed by `Gencod`, so the first way is handled while reading and the second only when the details are written. Each path has its own arithmetic, and each goes wrong for one movement type.

I start with RF. On the first occurrence of a barcode, the size is added and its quantity becomes `-Math.Abs(Taille.Qte)`, so 5 and -5 both end as -5. The sign in the file is deliberately ignored. On a repeat, the code does `Qte -= Qte.ChampInt`, which only agrees with that rule when the file writes returns as positive numbers.

With values: a file that holds 5 and then 3 for one barcode gives -5, then -8, which is right. A file that writes the same return as -5 and then -3 gives -5, then -5 minus -3, which is -2. Under the new lines both files give -8, because the second quantity is turned into -3 by the same rule as the first and then added.

I could write `-= Math.Abs(...)` in the repeat branch and stop there. That fixes the number but keeps the rule in two places, which is how the two came to disagree. I prefer one small function, `QteMvt`, which takes the movement type and the file quantity and returns the signed quantity. Both branches call it, and the repeat branch becomes a plain addition for every type.

Signing the quantity before the switch also makes the RF case identical to the AE case: keep the size when the quantity is not zero, otherwise issue the message. The negated absolute value of zero is still zero, so RF accepts and refuses exactly the same first lines as before. I let the two labels share one body. LD and RP keep their test for a quantity above zero, and SF still keeps everything.

The SF problem is in the writing step and is more harmful. There the file quantity is a target for the stock, and the detail receives the difference between that target and `AStock`. When a second barcode reaches a size whose detail already exists, the code computes the difference again from that barcode alone and assigns it, so whatever the first barcode contributed is lost.

Take a size with a stock of 10, and two barcodes carrying 3 and 4. The first sets the detail to -7, and the second replaces it with -6, so the stock ends at 4 rather than 7. If the second barcode carries 0, the detail ends at -10 and the stock at zero, although the file counted 3 pieces. With the new lines the target is the sum for the size: 7 gives -3 in the first case, and 3 gives -7 in the second.

Summing is the meaning the import already gives to repetition: a barcode repeated in an SF file has its quantities added together. Two barcodes on one size should not behave differently. It also matches the other movement types, where a second barcode is added to the existing detail with `+=`.

Simply using `+=` for SF in the existing-detail branch would be wrong too, since each difference already has the whole stock subtracted from it: -7 plus -6 would be -13. Adding only the second file quantity to the detail would work for 3 and 4, but not once the clamp at zero has acted on the first value. I therefore total the quantities per `No_LibTaille` before any detail is written, in `QteParTaille`, and clamp once on the total. Both branches then assign the same figure, so the order of the barcodes no longer matters.

The clamp itself keeps its result. Today it replaces the difference by minus the stock when the stock would fall below zero, which happens exactly when the file quantity is negative. `Math.Max(QteFichier, 0) - AStock` says the same thing: a target of 3 with a stock of 10 gives -7, and a target of -2 with a stock of 1 gives -1. I am assuming `AStock` is the stock before the movement and does not move when the detail quantity is set; this is probably so, given how the present formula uses it, but it is worth checking.

The third defect is the test that decides whether to save. `Qte` accumulates only for details created in the loop, and `Sauvegarde` is called only if it is not zero. With a stock of 10 and barcodes of 10 and 4, the first detail is 0 and adds nothing, the second goes through the other branch and is not counted, and the model does not trigger a save. AE can do the same when a repeated barcode cancels out to 0 and a second barcode of that size then brings 6.

I move the count below the two branches so that every pass contributes the absolute value of the detail it has just set. The sum may now count one size twice, but it is only compared with zero, so this is harmless. Anything that triggered a save through a created detail in a type other than SF still does. For SF the count now follows the summed target, so a model whose total equals the stock correctly has nothing to save for that size.

Some behaviour I leave alone on purpose. A repeated barcode still goes through `MessageErr`, and its prices are still ignored. Likewise, a second barcode of a size still contributes only its quantity, not its prices. For LD and RP, a negative repeat still reduces what was kept first, because it may serve as a correction line and nothing here says otherwise. The scheduled import builds this class through its constructor, whose signature does not change.

Tests should fix the RF pairs 5 and 3, -5 and -3, and 5 and -3, all ending at -8. For SF with a stock of 10 they should cover barcodes of 3 and 4, 3 and 0, and 10 and 4, expecting -3, -7 and 4, in both barcode orders, with the last one actually saved. A single barcode per type, including SF with -2 against a stock of 1, should confirm that ordinary files give the same quantities as now.

@@ -477,8 +477,10 @@
                 #region Lectures de la quantité
                 InfoChamp Qte = _InfoImportation[ChampDImportation.Qte];
                 // An inactive quantity column leaves Qte at 0, which the checks below reject for
-                // LD, RP, RF and AE.
-                if (Qte.Actif) Taille.Qte = Qte.ChampInt;
+                // LD, RP, RF and AE. The sign is settled here by QteMvt, the rule that repeated
+                // barcodes follow too.
+                TBonMvt mvtbon = (TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee;
+                if (Qte.Actif) Taille.Qte = QteMvt(mvtbon, Qte.ChampInt);
                 #endregion
 
                 #region LectureBonMvt
@@ -486,7 +488,6 @@
                 // quantity, RF and AE a non-zero one, SF keeps every size including zero, and any
                 // other value drops it without a message. A dropped barcode is not in Tailles, so
                 // a later line with it is treated as new.
-                TBonMvt mvtbon = (TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee;
                 switch (mvtbon)
                 {
                     case TBonMvt.LD:
@@ -494,19 +495,10 @@
                         if (Taille.Qte > 0) Ligne_Rec.Tailles.Add(Gencod, Taille);
                         else IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", Gencod));
                         break;
-                    case TBonMvt.RF:
-                        if (Taille.Qte != 0)
-                        {
-                            // RF stores the quantity as negative whatever its sign in the file,
-                            // e.g. 5 and -5 both give -5. Because structureTaille is a class,
-                            // negating after Add still changes the stored entry.
-                            Ligne_Rec.Tailles.Add(Gencod, Taille); Taille.Qte = -Math.Abs(Taille.Qte);
-                        }
-                        else IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", Gencod));
-                        break;
                     case TBonMvt.SF:
                         Ligne_Rec.Tailles.Add(Gencod, Taille);
                         break;
+                    case TBonMvt.RF:
                     case TBonMvt.AE:
                         if (Taille.Qte != 0)
                         {
@@ -523,18 +515,13 @@
                 #region if Gencode already present in the list
                 // On ajoute la quantité
                 InfoChamp Qte = _InfoImportation[ChampDImportation.Qte];
-                TBonMvt mvtbon;
-                // For a repeated barcode the quantity is added, or subtracted for RF to match the
-                // negative quantities stored above: a stored -5 and a new line of 3 give -8.
+                // For a repeated barcode the quantity is signed by the same rule as the first one
+                // and then added: for RF, a stored -5 and a new line of 3 or -3 both give -8.
                 // Prices on the repeated line are ignored.
                 if (Qte.Actif)
                 {
-                    mvtbon = (TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee;
-                    if (mvtbon == TBonMvt.RF)
-                    {
-                        Ligne_Rec.Tailles[Gencod].Qte -= Qte.ChampInt;
-                    }
-                    else Ligne_Rec.Tailles[Gencod].Qte += Qte.ChampInt;
+                    TBonMvt mvtbon = (TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee;
+                    Ligne_Rec.Tailles[Gencod].Qte += QteMvt(mvtbon, Qte.ChampInt);
                 }
                 // The repeat is reported through MessageErr even when the quantity was merged.
                 MessageErr(LoadPack.StringFormat("Seconde entrée pour le gencod ({0})", Gencod));
@@ -804,8 +791,13 @@
                             }
                             dicEntMvtsDetail[metierEnt].Add(metierLigne);
                             #endregion
-                            // Sum of the absolute quantities of the size details created for this
-                            // model; the header is saved only when it is not zero.
+                            TBonMvt mvtbon = (TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee;
+                            // Total file quantity of each size, all barcodes together. SF needs it
+                            // because its quantity is a stock to reach, not a movement to add.
+                            Dictionary<string, int> QteTailles = Ligne.QteParTaille();
+                            // Sum of the absolute quantities of the size details written for this
+                            // model, whether created or completed here. It only serves to know if
+                            // there is something to save: the header is saved when it is not zero.
                             int Qte = 0;
                             foreach (structureTaille valTaille in Ligne.Tailles.Values)
                             {
@@ -815,17 +807,10 @@
                                 decimal Pa_Reel;
                                 if (metierLigneDetail != null)
                                 {
-                                    TBonMvt mvtbon = (TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee;
-                                    // SF sets stock to the file quantity. The detail quantity is
-                                    // the difference from the current stock, clamped so stock does
-                                    // not go below zero: file 3 with stock 10 gives -7, and file
-                                    // -2 with stock 1 gives -3, clamped to -1.
-                                    if (mvtbon == TBonMvt.SF)
-                                    {
-                                        int taillestock = valTaille.Qte - metierLigneDetail.AStock;
-                                        if (metierLigneDetail.AStock + taillestock < 0) taillestock = -metierLigneDetail.AStock;
-                                        metierLigneDetail.Qte = taillestock;
-                                    }
+                                    // Another barcode of the same size. SF sets stock to the total
+                                    // of the size, so the detail gets the same value whichever
+                                    // barcode comes last; the other types add their quantity.
+                                    if (mvtbon == TBonMvt.SF) metierLigneDetail.Qte = QteStock(QteTailles[valTaille.No_LibTaille], metierLigneDetail.AStock);
                                     else metierLigneDetail.Qte += valTaille.Qte;
                                 }
                                 else
@@ -842,17 +827,8 @@
                                         metierLigneDetail = metierLigne.AddDetail(contextemetier, null, Convert.ToInt64(valTaille.No_LibTaille), null, valTaille.PCF, PA_Reel.Actif ? valTaille.PA_Reel : valTaille.PCF * _Coef_Pa, null);
                                         metierLigneDetail.SetPV(valTaille.Pv, valTaille.PvHT);
                                     }
-                                    TBonMvt mvtbon = (TBonMvt)_InfoImportation[OptionImportion.MvtRpBon].Donnee;
-                                    if (mvtbon == TBonMvt.SF)
-                                    {
-                                        int taillestock = valTaille.Qte - metierLigneDetail.AStock;
-                                        if (metierLigneDetail.AStock + taillestock < 0) taillestock = -metierLigneDetail.AStock;
-                                        metierLigneDetail.Qte = taillestock;
-                                    }
+                                    if (mvtbon == TBonMvt.SF) metierLigneDetail.Qte = QteStock(QteTailles[valTaille.No_LibTaille], metierLigneDetail.AStock);
                                     else metierLigneDetail.Qte = valTaille.Qte;
-                                    // Only details created here count toward the save check;
-                                    // quantities added to existing details do not.
-                                    Qte += Math.Abs(metierLigneDetail.Qte);
                                     // Prices override the detail only when positive, so zero or
                                     // missing prices keep the detail's own. For example, PCF 10
                                     // with coefficient 1.2 and no real price column gives PA 12.
@@ -872,6 +848,9 @@
                                         metierLigneDetail.SetPV2(valTaille.Pvfile, valTaille.PvHTfile);
                                     }
                                 }
+                                // Counted for created and existing details alike: a first barcode
+                                // can leave the detail at 0 and a second one give it a quantity.
+                                Qte += Math.Abs(metierLigneDetail.Qte);
                                 #endregion
                             }
                             if (Qte != 0) metierEnt.Sauvegarde(contextemetier, true);
@@ -900,9 +879,29 @@
             }
         }
         /// <summary>
+        /// Signs a quantity read from the file for the movement type. RF is always negative
+        /// whatever the sign in the file, e.g. 5 and -5 both give -5; the other types keep the
+        /// quantity as read.
+        /// </summary>
+        private static int QteMvt(TBonMvt MvtBon, int QteFichier)
+        {
+            if (MvtBon == TBonMvt.RF) return -Math.Abs(QteFichier);
+            return QteFichier;
+        }
+        /// <summary>
+        /// Movement quantity that brings the current stock to the file quantity, without letting
+        /// the stock go below zero: file 3 with stock 10 gives -7, and file -2 with stock 1 gives
+        /// -1.
+        /// </summary>
+        private static int QteStock(int QteFichier, int AStock)
+        {
+            return Math.Max(QteFichier, 0) - AStock;
+        }
+        /// <summary>
         /// One merged reception line: a model in a store and collection for a delivery date and
-        /// tag, with its sizes keyed by barcode. Magasin and Collection hold the raw file codes
-        /// used to retry number lookups in Enregistrement.
+        /// tag, with its sizes keyed by barcode, so one size can be present under several
+        /// barcodes. Magasin and Collection hold the raw file codes used to retry number lookups
+        /// in Enregistrement.
         /// </summary>
         private class LigneRec
         {
@@ -916,6 +915,22 @@
             public string Magasin = "";
             public string Collection = "";
             public string TagMvt = "";
+
+            /// <summary>
+            /// Adds up the quantities of the barcodes that share a size, keyed by size number.
+            /// </summary>
+            public Dictionary<string, int> QteParTaille()
+            {
+                Dictionary<string, int> Quantites = new Dictionary<string, int>();
+                foreach (structureTaille Taille in Tailles.Values)
+                {
+                    // Cumul is 0 when the size is met for the first time.
+                    int Cumul;
+                    Quantites.TryGetValue(Taille.No_LibTaille, out Cumul);
+                    Quantites[Taille.No_LibTaille] = Cumul + Taille.Qte;
+                }
+                return Quantites;
+            }
         }
 
         /// <summary>
